Parsing a qualified name from its "{uri}local" text goes wrong when the namespace URI itself contains a pair of braces, as a template-style URI does. The URI is cut short and the rest of it ends up in the local part, with no error. Such names should parse into their full namespace and real local part. Text without nested braces must keep giving today's results.

When the text starts with '{', `ValueOf` looks for the end of the namespace with `s.IndexOf('}')`, which is the first closing brace anywhere in the string. That is right for "{urn:a}b", but it assumes the URI never holds a brace of its own. If it does, the first closing brace belongs to the URI, and the index used to split the text is too small. The only failures handled right after the search are -1 and a closing brace at the very end, so a wrong split with text after it passes as a success and the caller gets a name that will not match the one it meant.

Take "{urn:a:{id}:b}item". The present search returns 10, so the namespace becomes "urn:a:{id" and the local part ":b}item". What I want is index 13, giving "urn:a:{id}:b" and "item". If I count opening and closing braces from index 0 and stop where the count returns to zero, I get exactly that. For "{urn:a}b" the count returns to zero at index 6, the same place as today.

The shorter alternative is to search for the last closing brace. It would also handle a URI with a lone '}', and a legal XML local part has no braces. But it moves the split for text that has no nesting at all: "{urn:a}b}c" gives the local part "b}c" today, and would instead give the namespace "urn:a}b". I prefer pairing, because it only affects text with another '{' inside the namespace. The price is that a URI with an unmatched '}' is still split at that brace, as it is now; nothing in the text marks that brace as part of the URI.

The opposite imbalance needs care. In "{urn:a{b}c" the count never gets back to zero, yet today this parses as "urn:a{b" and "c". Returning -1 there would turn accepted text into an exception, so when no partner is found I fall back to the first closing brace. That fallback also yields -1 when there is no closing brace at all, so "{urn:a" still reaches the existing "invalid QName literal" error. One result does become stricter: "{urn:a{b}}" now ends its namespace at the final brace and has no local part, so it should be refused like any other literal with an empty local part, where today it yields "}" as the local part.

The loaders I know of pass plain literals such as "build-number" and "attr-id", which never enter this branch. A test should pin down the nested example with both of its parts, a URI with two separate brace pairs, and the unchanged results for "{urn:a}b", "{urn:a}b}c" and "{urn:a{b}c". It should also check that "{urn:a" and "{urn:a{b}}" both throw `IllegalArgumentException`.

@@ -102,10 +102,11 @@
             }
 
             // Example: in "{urn:a}b" the closing brace is at index 6, so the local part is "b" and
-            // JavaString.Substring(s, 1, 6) supplies the namespace.
+            // JavaString.Substring(s, 1, 6) supplies the namespace. In "{urn:a:{id}:b}item" the
+            // closing brace is the one at index 13, since the one at index 10 belongs to the URI.
             if (s[0] == '{')
             {
-                int i = s.IndexOf('}');
+                int i = IndexOfNamespaceEnd(s);
                 if (i == -1)
                 {
                     throw new IllegalArgumentException("invalid QName literal");
@@ -129,6 +130,32 @@
             }
         }
 
+
+        // Returns the index of the brace that closes the one at index 0, or -1 if the text has no
+        // closing brace. Pairs of braces inside the namespace URI are passed over.
+        private static int IndexOfNamespaceEnd(String s)
+        {
+            int depth = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s[i] == '{')
+                {
+                    depth++;
+                }
+                else if (s[i] == '}')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            // An inner '{' has no partner, as in "{urn:a{b}c", so the first closing brace ends the
+            // namespace.
+            return s.IndexOf('}');
+        }
 
         public sealed override int GetHashCode()
         {
